The scripted gateway in the gateway logic tests answers every request before Send has even returned. Over a real tunnel an answer arrives later, once the pass that sent the request is over. No test covers that order, nor the state while a login is still unanswered. Let tests decide when the gateway's answers arrive. Run the cases where the gateway refuses, redirects or asks for a remedy with immediate and with late answers. Also pin down that a login counts as connected only after its answer, and that a token update accepted late is not sent again. Every existing check must stay.

The scripted gateway is built around one simplification: Channel.Send parses the message, records it, and if the request has an id it raises OnMessageReceived with the reply before it returns true. The comment on Send says so directly, since the client sees the answer on the same call stack and within the same pass. That makes the tests short, but it also means that every conclusion they draw rests on an order of events that a network never produces.

With a real tunnel, Send returns first, the pass ends, and the answer turns up some time afterwards. Code that sends a request and then touches its own state can behave differently in the two orders. With an answer inside Send, anything written after the call overwrites what the answer just set; with a late answer it is the other way round. The present tests exercise only the first of these, so a mistake that shows only in the second passes unnoticed.

There is also a state that the present fake cannot produce at all: a login that has gone out and has no answer yet. After Pass the login is either accepted or refused, because the reply came within the pass. So nothing says that IsConnected stays false in between, and an implementation that reported a connection as soon as it had sent the login would look correct here.

What I need is control over the moment of delivery, separate from control over the content. Content is already handled by Accept, Error and the Reply function, and I want to keep those. So I give the gateway a Timing with three values: InsideSend, which is today's behaviour and the default; AfterThePass, where Pass delivers whatever is held once Process has returned; and WhenAsked, where the test calls AnswerWaiting itself. Keeping InsideSend as the default means that a test which sets nothing gets exactly the order it gets now.

I consider making late delivery the only mode, since it is the realistic one. That would trade one blind spot for another, because an in-process or very fast transport may well answer synchronously, and the existing tests document that this works. I also consider copying each refusal test into a late version. That doubles the text and lets the copies drift apart. The bodies do not depend on the timing as long as Pass finishes the delivery, so a theory with two timings over the same body is the smaller and stricter form.

Take the refused claims token as an example. The gateway is set to ClaimsTokenInvalid with jti-1, and the test calls Pass. Today the error is raised inside Send, so Process is still running when the logic hears of it. With AfterThePass, Process returns first, one request is waiting, and Pass then delivers the same error with the same id. In both cases the test goes on to assert that IsConnected is false, and after the next pass that Refreshed holds only jti-1 and that there is a single request.

The accepted login shows the in-between state. Under the present Send, one Pass leaves the request recorded and its result already delivered. With WhenAsked, the same Pass leaves Methods at login and Waiting at 1, and IsConnected must be false. After AnswerWaiting, Waiting drops to 0 and IsConnected must be true. A further one-second pass must leave Methods at just login, which catches an implementation that forgets the login was answered outside its pass.

The token update deserves its own case too. The first login is accepted immediately, then the timing switches to WhenAsked and the claims token becomes claims-2. The one-second pass sends updateTokens and leaves it waiting. I deliberately do not assert what NeedsUpdate says while it waits, because whether an unanswered update still counts as needed is a choice for the logic and not something these tests should settle. Once the answer is in and another second has passed, the methods must still be login and updateTokens, and NeedsUpdate must be false.

One detail is when the reply is built. I run Reply at delivery rather than at Send. For InsideSend the two moments coincide. For AfterThePass the tests script the answer before the pass and change it only after the pass, so the result is the same there too. For WhenAsked it lets a test choose the answer after seeing the request. The comment on Reply has to say this, because otherwise a reader could assume the answer is fixed when the request arrives.

Held answers also have to remember their channel, since the gateway can create several. Each waiting entry therefore pairs the request with the channel it came in on, and delivery goes back through that same channel. If the channel has been closed by then, the answer is dropped, as a closed tunnel cannot carry it. AnswerWaiting handles only as many entries as are waiting when it starts, so a request that the client sends in reaction to an answer waits for the next call instead of being answered in the same sweep. Notifications have no id and never enter the queue.

The remedy test builds its whole error object inline, and I now want it in two tests: one run with both timings and one that checks that nothing reaches the remedy consumer before the answer is delivered. I move that object into the gateway next to the other scripting helpers, as RequireRemedy, with the same code, message and nesting under data. The expected text siteA/gw1/reason stays as it is, and so does the check that the logic is not connected afterwards.

The back-off test needs a closer look, because it calls Process directly for the half-second step instead of going through Pass. That step must send nothing, so there is nothing to deliver and the direct call is still right. The refusal itself comes from the first Pass, and the clock does not move between Process returning and the answer being delivered. The retry two seconds later is therefore measured from the same instant in both timings.

The main assumption is that the control channel client acts on a message as soon as OnMessageReceived is raised, also outside a pass. The present tests make this likely, since state is already settled when Pass returns, but it still has to be checked by running the late cases. If one of them fails, that is a finding about the logic or the client, and the fake should not be bent to hide it.

Other test files create FakeTokenProvider and rely on it as it is, so I leave it alone; the whole change belongs to the gateway side and to Pass. The opening comment and the summaries on the gateway and on Send all state that answers come at once, which stops being true in general, so they have to describe the timing instead. The assertions in the tests that become theories stay word for word, so each of them now holds for two orders of events rather than one.

@@ -1,9 +1,11 @@
 /*
  * Drives GatewayLogic one Process pass at a time against an in-process scripted gateway, with the
  * real control channel factory between them, and checks which JSON-RPC requests reach the gateway.
- * ScriptedGateway records every request and answers each one that has an id at once, inside Send,
- * with whatever reply Accept or Error last set. A test therefore changes the gateway's answer
- * before the pass that should see it. FakeTokenProvider lets tests swap the claims token and
+ * ScriptedGateway records every request and answers each one that has an id with whatever reply
+ * Accept, Error or RequireRemedy last set. By default it answers at once, inside Send, so a test
+ * changes the gateway's answer before the pass that should see it. Its Timing can hold the answers
+ * back until the pass is over, as a real tunnel does, or until the test asks for them.
+ * FakeTokenProvider lets tests swap the claims token and
  * records refresh and token-id update requests. All tests share one clock that Pass advances.
  */
 using System;
@@ -52,12 +54,17 @@
 
     /// <summary>
     /// The default of 60 seconds is longer than any back-off these tests reach, so a pass after an
-    /// error may retry. Tests pass 1 second when a retry must not be due yet.
+    /// error may retry. Tests pass 1 second when a retry must not be due yet. With
+    /// AnswerTiming.AfterThePass the held answers are delivered once Process has returned.
     /// </summary>
     private void Pass(int seconds = 60)
     {
         _now += seconds;
         _logic.Process(_now);
+        if (_gateway.Timing == AnswerTiming.AfterThePass)
+        {
+            _gateway.AnswerWaiting();
+        }
     }
 
     /// <summary>
@@ -118,8 +125,51 @@
     }
 
     [Fact]
-    public void AnInvalidClaimsTokenIsRefreshedOnceAndLoginWaitsForTheNewOne()
-    {
+    public void ALoginIsNotConnectedUntilItsAnswerArrives()
+    {
+        _gateway.Timing = AnswerTiming.WhenAsked;
+
+        // The login is out, but sending it alone must not count as being connected.
+        Pass();
+        Assert.Equal(new[] { "login" }, Methods);
+        Assert.Equal(1, _gateway.Waiting);
+        Assert.False(_logic.IsConnected);
+
+        _gateway.AnswerWaiting();
+        Assert.Equal(0, _gateway.Waiting);
+        Assert.True(_logic.IsConnected);
+        Assert.False(_logic.NeedsUpdate);
+
+        // A login accepted between two passes is not repeated by the next one.
+        Pass(1);
+        Assert.Equal(new[] { "login" }, Methods);
+    }
+
+    [Fact]
+    public void ATokenUpdateAcceptedLateIsNotSentAgain()
+    {
+        // The login is answered at once; only the update has to wait for its answer.
+        Pass();
+        _gateway.Timing = AnswerTiming.WhenAsked;
+        _tokens.SetClaimsToken("claims-2");
+        Pass(1);
+        Assert.Equal(new[] { "login", "updateTokens" }, Methods);
+        Assert.Equal(1, _gateway.Waiting);
+
+        _gateway.AnswerWaiting();
+        Pass(1);
+
+        Assert.Equal(new[] { "login", "updateTokens" }, Methods);
+        Assert.False(_logic.NeedsUpdate);
+        Assert.True(_logic.IsConnected);
+    }
+
+    [Theory]
+    [InlineData(AnswerTiming.InsideSend)]
+    [InlineData(AnswerTiming.AfterThePass)]
+    public void AnInvalidClaimsTokenIsRefreshedOnceAndLoginWaitsForTheNewOne(AnswerTiming timing)
+    {
+        _gateway.Timing = timing;
         _gateway.Error(ControlChannelProtocol.ClaimsTokenInvalid, "jti-1");
 
         // The first pass sends the login and gets ClaimsTokenInvalid for token id jti-1.
@@ -139,9 +189,12 @@
         Assert.True(_logic.IsConnected);
     }
 
-    [Fact]
-    public void AClaimsTokenInvalidTwiceInARowStopsTheRetries()
-    {
+    [Theory]
+    [InlineData(AnswerTiming.InsideSend)]
+    [InlineData(AnswerTiming.AfterThePass)]
+    public void AClaimsTokenInvalidTwiceInARowStopsTheRetries(AnswerTiming timing)
+    {
+        _gateway.Timing = timing;
         // With the refresh refused, the test expects one retry and then no more requests across
         // the four passes.
         _tokens.RefreshResult = false;
@@ -155,9 +208,12 @@
         Assert.Equal(2, _gateway.Requests.Count);
     }
 
-    [Fact]
-    public void TokensTheGatewayAsksToRenewGoToTheTokenProvider()
-    {
+    [Theory]
+    [InlineData(AnswerTiming.InsideSend)]
+    [InlineData(AnswerTiming.AfterThePass)]
+    public void TokensTheGatewayAsksToRenewGoToTheTokenProvider(AnswerTiming timing)
+    {
+        _gateway.Timing = timing;
         // Each renew error carries a token id that the logic passes to UpdateTokenId, entitlement
         // id first and claims id second.
         _gateway.Error(ControlChannelProtocol.NewEntitlementTokenRequired, "ent-jti");
@@ -171,9 +227,12 @@
         Assert.Equal(2, _gateway.Requests.Count);
     }
 
-    [Fact]
-    public void ALostSessionLogsInAgain()
-    {
+    [Theory]
+    [InlineData(AnswerTiming.InsideSend)]
+    [InlineData(AnswerTiming.AfterThePass)]
+    public void ALostSessionLogsInAgain(AnswerTiming timing)
+    {
+        _gateway.Timing = timing;
         Pass();
         _tokens.SetClaimsToken("claims-2");
         // SessionNotFound answers the updateTokens request. The next pass, once the gateway
@@ -187,9 +246,12 @@
         Assert.True(_logic.IsConnected);
     }
 
-    [Fact]
-    public void AnIncompatibleApiVersionStopsTheRetries()
-    {
+    [Theory]
+    [InlineData(AnswerTiming.InsideSend)]
+    [InlineData(AnswerTiming.AfterThePass)]
+    public void AnIncompatibleApiVersionStopsTheRetries(AnswerTiming timing)
+    {
+        _gateway.Timing = timing;
         // After ApiVersionIncompatible the second pass sends nothing.
         _gateway.Error(ControlChannelProtocol.ApiVersionIncompatible, null);
 
@@ -200,9 +262,12 @@
         Assert.False(_logic.IsConnected);
     }
 
-    [Fact]
-    public void ARefusedLoginIsRetriedAfterTheBackOff()
-    {
+    [Theory]
+    [InlineData(AnswerTiming.InsideSend)]
+    [InlineData(AnswerTiming.AfterThePass)]
+    public void ARefusedLoginIsRetriedAfterTheBackOff(AnswerTiming timing)
+    {
+        _gateway.Timing = timing;
         _gateway.Error(ControlChannelProtocol.Rejected, null);
         Pass();
         Assert.False(_logic.IsConnected);
@@ -251,12 +316,135 @@
         Assert.Equal("siteB", report["params"]![ControlChannelProtocol.Sites]![0]!.ToString());
     }
 
-    [Fact]
-    public void ARemedyTheGatewayAsksForReachesTheRemedyConsumer()
-    {
-        // This error carries a remedy object under data, which the logic should hand to the remedy
-        // consumer.
-        _gateway.Reply = request => new JsonObject
+    [Theory]
+    [InlineData(AnswerTiming.InsideSend)]
+    [InlineData(AnswerTiming.AfterThePass)]
+    public void ARemedyTheGatewayAsksForReachesTheRemedyConsumer(AnswerTiming timing)
+    {
+        _gateway.Timing = timing;
+        _gateway.RequireRemedy();
+
+        Pass();
+
+        // The recorder reduces each remedy to site/gateway/type, so only the remedy's type is
+        // checked.
+        Assert.Equal("siteA/gw1/reason", Assert.Single(_remedies.Remedies));
+        Assert.False(_logic.IsConnected);
+    }
+
+    [Fact]
+    public void NoRemedyReachesTheConsumerBeforeTheAnswerArrives()
+    {
+        _gateway.Timing = AnswerTiming.WhenAsked;
+        _gateway.RequireRemedy();
+
+        Pass();
+        Assert.Equal(1, _gateway.Waiting);
+        Assert.Empty(_remedies.Remedies);
+
+        _gateway.AnswerWaiting();
+        Assert.Equal("siteA/gw1/reason", Assert.Single(_remedies.Remedies));
+        Assert.False(_logic.IsConnected);
+    }
+
+    /// <summary>
+    /// When the scripted gateway delivers its answers. Public because the theories take it as a
+    /// parameter.
+    /// </summary>
+    public enum AnswerTiming
+    {
+        /// <summary>
+        /// Before Send returns, on the client's own call stack.
+        /// </summary>
+        InsideSend,
+
+        /// <summary>
+        /// Held during the pass and delivered by Pass once Process has returned.
+        /// </summary>
+        AfterThePass,
+
+        /// <summary>
+        /// Held until the test calls AnswerWaiting.
+        /// </summary>
+        WhenAsked
+    }
+
+    /// <summary>
+    /// A gateway answering each request through the reply function (accepting by default), at the
+    /// moment its Timing says.
+    /// </summary>
+    private sealed class ScriptedGateway : ITextMessageCommunicationFactory
+    {
+        /// <summary>
+        /// Every parsed request in send order, notifications included.
+        /// </summary>
+        public readonly List<JsonObject> Requests = new();
+        /// <summary>
+        /// Every channel the factory created, so a test can close one or count reconnects.
+        /// </summary>
+        public readonly List<Channel> Channels = new();
+        /// <summary>
+        /// Builds the answer to a request that has an id; the reply copies that id so the client
+        /// can match it. It runs when the answer is delivered, so a held request gets the reply
+        /// that is set by then.
+        /// </summary>
+        public Func<JsonObject, JsonObject> Reply;
+        /// <summary>
+        /// Decides when answers are delivered; at once unless a test chooses otherwise.
+        /// </summary>
+        public AnswerTiming Timing = AnswerTiming.InsideSend;
+        /// <summary>
+        /// Requests still without an answer, oldest first, each with the channel it came in on.
+        /// </summary>
+        private readonly Queue<(Channel Channel, JsonObject Request)> _waiting = new();
+
+        /// <summary>
+        /// The number of requests still without an answer.
+        /// </summary>
+        public int Waiting => _waiting.Count;
+
+        /// <summary>
+        /// Answers the requests waiting now. A request the client sends in reaction to one of these
+        /// answers waits for the next call. Answers for a closed channel are lost with it.
+        /// </summary>
+        public void AnswerWaiting()
+        {
+            for (var remaining = _waiting.Count; remaining > 0; remaining--)
+            {
+                var (channel, request) = _waiting.Dequeue();
+                if (channel.IsOpen)
+                {
+                    channel.Receive(Reply(request));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the request and answers or holds it. Notifications have no id and get no answer.
+        /// </summary>
+        private void Handle(Channel channel, JsonObject request)
+        {
+            Requests.Add(request);
+            if (request["id"] == null)
+            {
+                return;
+            }
+
+            if (Timing == AnswerTiming.InsideSend)
+            {
+                channel.Receive(Reply(request));
+            }
+            else
+            {
+                _waiting.Enqueue((channel, request));
+            }
+        }
+
+        /// <summary>
+        /// This error carries a remedy object under data, which the logic should hand to the remedy
+        /// consumer.
+        /// </summary>
+        public void RequireRemedy() => Reply = request => new JsonObject
         {
             ["jsonrpc"] = "2.0",
             ["id"] = request["id"]!.DeepClone(),
@@ -268,33 +456,6 @@
             }
         };
 
-        Pass();
-
-        // The recorder reduces each remedy to site/gateway/type, so only the remedy's type is
-        // checked.
-        Assert.Equal("siteA/gw1/reason", Assert.Single(_remedies.Remedies));
-        Assert.False(_logic.IsConnected);
-    }
-
-    /// <summary>
-    /// A gateway answering each request at once through the reply function (accepting by default).
-    /// </summary>
-    private sealed class ScriptedGateway : ITextMessageCommunicationFactory
-    {
-        /// <summary>
-        /// Every parsed request in send order, notifications included.
-        /// </summary>
-        public readonly List<JsonObject> Requests = new();
-        /// <summary>
-        /// Every channel the factory created, so a test can close one or count reconnects.
-        /// </summary>
-        public readonly List<Channel> Channels = new();
-        /// <summary>
-        /// Builds the answer to a request that has an id; the reply copies that id so the client
-        /// can match it.
-        /// </summary>
-        public Func<JsonObject, JsonObject> Reply;
-
         /// <summary>
         /// The gateway accepts from the start, so tests only script the failures.
         /// </summary>
@@ -332,20 +493,20 @@
             public event Action<string> OnMessageReceived;
 
             /// <summary>
-            /// The answer is raised through OnMessageReceived before Send returns, so the client
-            /// sees it on the same call stack and within the same pass.
+            /// With AnswerTiming.InsideSend the answer is raised before Send returns, so the client
+            /// sees it on the same call stack and within the same pass. Otherwise Send returns
+            /// first and the gateway delivers the answer later.
             /// </summary>
             public bool Send(string message)
             {
-                var request = (JsonObject)JsonNode.Parse(message)!;
-                gateway.Requests.Add(request);
-                if (request["id"] != null)
-                {
-                    OnMessageReceived?.Invoke(gateway.Reply(request).ToJsonString());
-                }
-
+                gateway.Handle(this, (JsonObject)JsonNode.Parse(message)!);
                 return true;
             }
+
+            /// <summary>
+            /// Raises a message from the gateway to the client.
+            /// </summary>
+            public void Receive(JsonObject message) => OnMessageReceived?.Invoke(message.ToJsonString());
 
             /// <summary>
             /// Close only sets a flag; IsOpen is derived from it, and nothing is reported to the
